Definition comparisons with "ignore case" still report differences when the only change is the casing inside a bracketed or double-quoted identifier, such as [Name] versus [name]. Against a case-insensitive server collation these are the same object, so such diffs are noise. Callers should be able to opt in to case-insensitive delimited identifiers, while string literals keep their exact case.

When `ignoreCase` is on, `Normalize` lower-cases every character it copies one at a time in the final branch of the tokenizer loop. Anything the tokenizer treats as quoted (`'..'`, `".."` and `[..]`) is copied verbatim with `sb.Append(text, i, j - i)`. For string literals that is right, because `'Abc'` and `'abc'` are different values. For delimited identifiers it is only right under a case-sensitive collation. Most databases compare identifiers case-insensitively, so `[Name]` and `[name]` refer to the same column, yet the normalizer keeps them apart and `AreEquivalent` reports a difference.

I considered folding identifiers whenever `ignoreCase` is set. That silently changes results for existing callers, and ComparisonOptions passes its settings straight through today. Someone on a case-sensitive collation would lose real differences. So I make this a separate opt-in flag, `ignoreIdentifierCase`, on both `Normalize` and `AreEquivalent`. It is an optional trailing parameter with default `false`. The existing four-argument call in ComparisonOptions compiles unchanged and returns exactly what it does now. The flag is independent of `ignoreCase`. Inside the quoted branch I check `c != '\''`, so only `[` and `"` spans are lower-cased character by character with `char.ToLowerInvariant`. Literals still take the verbatim `Append`. The fast path that returns `text.TrimEnd()` when no option is set also has to test the new flag. Otherwise `ignoreIdentifierCase` alone would never reach the tokenizer.

Edge cases. An escaped bracket such as `[a]]B]` is still scanned as one span, because the scan loop is untouched, and the whole span is folded, giving `[a]]b]`. An unterminated identifier runs to the end of the text, as it does today, and is folded up to there. Double quotes are always treated as identifiers here. Under QUOTED_IDENTIFIER OFF they would really be string literals. I accept that, because the tokenizer already makes the same assumption for `"` everywhere else. `N'..'` literals are unaffected: the `N` goes through the ordinary branch and the quoted body is never folded.

Example: "SELECT [Name] FROM t" against "select [name] from t" with ignoreWhitespace and ignoreCase. Today these normalize to "select [Name] from t" and "select [name] from t", which are not equal. With `ignoreIdentifierCase` also set, both become "select [name] from t" and `AreEquivalent` returns true. "WHERE x = 'Abc'" against "where x = 'abc'" stays non-equivalent with every flag set, because the literal is not folded.

Tests should cover these cases:
- Bracketed and double-quoted identifiers fold only when the flag is set.
- String literals never fold.
- The flag alone, with the other three options false, still takes effect and is not short-circuited.
- Omitting the argument gives the same output as before for the existing combinations.

@@ -8,7 +8,11 @@
 /// </summary>
 public static class SqlTextNormalizer
 {
-    public static string Normalize(string? text, bool ignoreWhitespace, bool ignoreCase, bool ignoreComments)
+    // ignoreIdentifierCase: also lower-case the contents of delimited identifiers
+    // ([..] and ".."), matching a case-insensitive server collation. String literals
+    // ('..') are never case-folded. Independent of ignoreCase.
+    public static string Normalize(string? text, bool ignoreWhitespace, bool ignoreCase, bool ignoreComments,
+        bool ignoreIdentifierCase = false)
     {
         if (string.IsNullOrEmpty(text))
             return "";
@@ -19,7 +23,7 @@
         //   - the LineDiff preview doesn't show \r artifacts at every line break.
         text = NormalizeLineEndings(text);
 
-        if (!ignoreWhitespace && !ignoreCase && !ignoreComments)
+        if (!ignoreWhitespace && !ignoreCase && !ignoreComments && !ignoreIdentifierCase)
             return text.TrimEnd();
 
         var sb = new System.Text.StringBuilder(text.Length);
@@ -104,7 +108,16 @@
                     j++;
                 }
                 Flush();
-                sb.Append(text, i, j - i);
+                if (ignoreIdentifierCase && c != '\'')
+                {
+                    // Delimited identifier: fold case; literals keep their exact text.
+                    for (int k = i; k < j; k++)
+                        sb.Append(char.ToLowerInvariant(text[k]));
+                }
+                else
+                {
+                    sb.Append(text, i, j - i);
+                }
                 i = j;
             }
             else if (char.IsWhiteSpace(c))
@@ -150,7 +163,8 @@
         return sb.ToString();
     }
 
-    public static bool AreEquivalent(string? a, string? b, bool ignoreWhitespace, bool ignoreCase, bool ignoreComments)
+    public static bool AreEquivalent(string? a, string? b, bool ignoreWhitespace, bool ignoreCase, bool ignoreComments,
+        bool ignoreIdentifierCase = false)
     {
         if (ReferenceEquals(a, b))
             return true;
@@ -158,8 +172,8 @@
             return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
 
         return string.Equals(
-            Normalize(a, ignoreWhitespace, ignoreCase, ignoreComments),
-            Normalize(b, ignoreWhitespace, ignoreCase, ignoreComments),
+            Normalize(a, ignoreWhitespace, ignoreCase, ignoreComments, ignoreIdentifierCase),
+            Normalize(b, ignoreWhitespace, ignoreCase, ignoreComments, ignoreIdentifierCase),
             StringComparison.Ordinal);
     }
 }
